The map-generation test rebuilds `map.Cast<Cell>()` six times and repeats the "not land" filter three times across its lake-reachability check. That makes the check hard to read and easy to let drift. Each check should read from one list of cells and one list of lake cells, with every assertion kept as strict as today.

`MapGenerationMakesLandWithoutBlocksOrClosedLakesAndPointsOnItsCorners` flattens `Game.map` with `map.Cast<Cell>()` at six separate spots. Two are the cell-status assertions, one seeds the border list, one sits inside the reachability loop, one sits in the final count, and one feeds the corner collection.

The non-land condition `!land(c.x, c.y)` appears three times: in the seed, in the expansion `if`, and in the count. Those three copies must agree for the reachability proof to mean anything. If one of them changes, the equality `Assert.Equal(..., open.Count)` could still pass while testing something different. The inner `foreach` also re-flattens the whole map and re-tests land for every cell of `open`.

I want to flatten once into `cells` and derive `lakes` once from it, right after `land` is defined. Every later use can then read from those two lists. With that in place:
- the border seed becomes a filter on `lakes` by the border condition alone;
- the expansion loop walks `lakes` and only needs the `!open.Contains(c)` and adjacency test;
- the final assertion compares `lakes.Count` to `open.Count`;
- the corner collection walks `cells` filtered by `land`.

I considered `cells.Except(lakes)` for the land cells, but `Except` relies on `Cell` equality and removes duplicates. Keeping the explicit `land` filter avoids depending on how `Cell` compares. The 2x2 loop indexes by `(i, j)` and stays on `land` as it is.

Nothing the test checks changes. `lakes` keeps the map's enumeration order, so `open` is seeded and grown in the same order as before. The count it is compared against is the same number of non-land cells.

Take the 3 by 3 theory case with a lake cell at (0, 1). Today that cell qualifies for the seed because it is not land and `c.x == 0`. With the lake list it still qualifies, because it is in `lakes` and `c.x == 0`. A lake at (1, 1) surrounded by land never enters `open` under either version. In both versions the count of non-land cells then exceeds `open.Count` by one, so the assertion fails exactly as it does now.

The `All` and `Contains` assertions take `cells` in place of a fresh cast, and they see the same nine cells. The comment above the lists says what they hold.

@@ -124,23 +124,26 @@
     Game.oneGame();
     var map = Game.map;
     Func<int, int, bool> land = (i, j) => map[i, j].status == Cell.Land;
+    // Every cell once, in map order, and the cells that are not land, which the lake check walks.
+    var cells = map.Cast<Cell>().ToList();
+    var lakes = cells.Where(c => !land(c.x, c.y)).ToList();
     // Every cell is land or lake, at least one is land, and no 2x2 square is all land.
-    Assert.All(map.Cast<Cell>(), c => Assert.True(c.status == Cell.Land || c.status == Cell.Lake));
-    Assert.Contains(map.Cast<Cell>(), c => c.status == Cell.Land);
+    Assert.All(cells, c => Assert.True(c.status == Cell.Land || c.status == Cell.Lake));
+    Assert.Contains(cells, c => c.status == Cell.Land);
     for (int i = 0; i + 1 < width; i++) for (int j = 0; j + 1 < height; j++)
       Assert.False(land(i, j) && land(i + 1, j) && land(i, j + 1) && land(i + 1, j + 1), "2x2 land at " + i + "," + j);
 
     // Every non-land cell reaches the border through non-land cells.
-    var open = map.Cast<Cell>().Where(c => !land(c.x, c.y) && (c.x == 0 || c.y == 0 || c.x == width - 1 || c.y == height - 1)).ToList();
+    var open = lakes.Where(c => c.x == 0 || c.y == 0 || c.x == width - 1 || c.y == height - 1).ToList();
     // The list grows while it is read, so cells added later are also expanded; equal counts then
     // mean every non-land cell was reached.
     for (int k = 0; k < open.Count; k++)
-      foreach (var c in map.Cast<Cell>())
-        if (!land(c.x, c.y) && !open.Contains(c) && Math.Abs(c.x - open[k].x) + Math.Abs(c.y - open[k].y) == 1) open.Add(c);
-    Assert.Equal(map.Cast<Cell>().Count(c => !land(c.x, c.y)), open.Count);
+      foreach (var c in lakes)
+        if (!open.Contains(c) && Math.Abs(c.x - open[k].x) + Math.Abs(c.y - open[k].y) == 1) open.Add(c);
+    Assert.Equal(lakes.Count, open.Count);
 
     var corners = new HashSet<Tuple<int, int>>();
-    foreach (var c in map.Cast<Cell>().Where(c => land(c.x, c.y)))
+    foreach (var c in cells.Where(c => land(c.x, c.y)))
       for (int dx = 0; dx <= 1; dx++) for (int dy = 0; dy <= 1; dy++) corners.Add(Tuple.Create((c.x + dx) * 80, (c.y + dy) * 80));
     Assert.Equal(corners.Count, Game.points.Count);
     Assert.True(corners.SetEquals(Game.points.Select(p => Tuple.Create(p.x, p.y))));
